The form model for a new inaccuracy record marks the document type, municipality, verification type and assignment date as required, yet a record where none of them was supplied still passes validation, because they silently hold 0 or the empty date. It also accepts a deadline earlier than the assignment date, and a legal representative's document number without its type, or the type without its number.

Validation should reject all of these with a message tied to the field concerned. The deadline and the legal representative's identification stay optional when left out entirely. Incomplete records should not reach planning or verification.

I start from what the annotations promise. IdTipoDocumento, IdMunicipio and IdTipoVerificacion are plain int properties with Required, and FechaAsignacion is a plain DateTime with the same attribute. Required fails on null, and on blank text, but neither an int nor a DateTime can be null. The comment above IdTipoDocumento already admits this for ints. So four fields that say "Campo Requerido" never produce that message from the attribute itself.

The consequence is easy to trace. If nobody sets IdMunicipio, the property holds 0, Required sees a boxed 0, and the model is valid. PlanearVerificacionCOM formats that property with the "000" pattern, so an unset municipality becomes the code "000", which looks like a real value. VerificacionOnlineBLL copies IdTipoVerificacion straight from the model it receives, so a 0 there travels on as well.

The second gap is between fields. FechaLimite and FechaAsignacion sit next to each other and nothing compares them. IdTipoDocumentoRL and NumeroDocumentoRL are both optional, which is reasonable, but nothing says that one without the other is useless. A document number whose type is unknown does not identify anybody, and a type without a number identifies nobody either. No attribute on a single property expresses these rules.

For the first gap, the obvious textbook answer is to make the four properties nullable so that Required works. I rule that out because other code depends on the types. The call IdMunicipio.ToString("000") does not compile against a nullable int, and the assignment of IdTipoVerificacion may well break too. The property types have to stay exactly as they are.

Range from 1 to int.MaxValue would serve for the three identifiers, but not for the date. Range over DateTime takes its bounds as strings and converts them, which brings culture questions I would rather avoid. I prefer one small validation attribute, ValorAsignado, that rejects a value equal to the default of its own type. It covers int and DateTime with the same rule and says precisely what is wrong: nothing was assigned.

I keep Required beside it rather than replacing it. Required is probably what the web layer uses to mark these inputs as mandatory in the browser, and removing it might lose that. The new attribute carries the same "Campo Requerido" text, so a user meets no new wording for a missing field. The two cannot both fire on these properties, since Required only reacts to null and ValorAsignado lets null through.

For the rules between fields I implement IValidatableObject on the model. It belongs to DataAnnotations, so whatever already validates the model picks it up without a separate call. The framework runs Validate only after the property checks succeed. That is another reason to test the four missing values with an attribute: they are then reported alongside the other missing fields instead of surfacing in a second round. The ordering and pairing messages do wait for that second round, and I say so in the class remarks.

Take a model whose other fields are all properly filled in, with IdMunicipio at 0. Under the present lines Required receives 0, finds it is not null, and the model passes. Under the new lines ValorAsignado compares 0 with the default of int, finds them equal, and validation returns "Campo Requerido" for IdMunicipio. With IdMunicipio at 5, both attributes accept it. FechaAsignacion behaves the same way, with 1 January of year 1 as the value that now fails.

For the dates, take FechaAsignacion on 15 March 2024 and FechaLimite on 1 March 2024. Today nothing compares them and the record is accepted. With Validate in place it yields one result attached to FechaLimite. I compare only the date parts: an assignment stamped 15 March at 10:30 with a deadline of 15 March at midnight is a same-day deadline, and a raw comparison would wrongly call it early.

FechaLimite is not marked Required, and I do not want to make it mandatory by accident. When it still holds the default DateTime, the order check skips it. Without that condition every record with no deadline would be refused, since the empty date precedes any real assignment date. I reword the comment on FechaLimite to state both halves: it may be left out, and when present it may not precede FechaAsignacion.

For the legal representative, null and 0 in IdTipoDocumentoRL both count as not chosen. VerificacionOnlineBLL already turns a 0 in IdActividadEconomicaagregar into null, so a zero for an empty choice is a known habit in this program. A blank or whitespace NumeroDocumentoRL counts as absent too. Number "12345" with no type yields a message on IdTipoDocumentoRL, type 1 with no number yields one on NumeroDocumentoRL, and leaving both empty yields nothing.

Compatibility is mostly about who validates. Building the object with an initializer, as PlanearVerificacionBLL does, triggers no validation and needs no constructor change. Every property keeps its name and type. What does change is that input accepted until now can be refused. I still have to check that any form posting this model sends FechaAsignacion, and that none preselects a legal representative document type while leaving the number blank, because either would now be stopped.

I keep ValorAsignadoAttribute internal and in the same file, since only this model needs it. It finds the default through Activator.CreateInstance on the runtime type, which is always possible for a value type, and it accepts reference types untouched, because absence there is already what Required handles. It does not judge whether a non-default identifier exists. A negative number still passes, as it does now, and checking against real catalogue entries is not something a form model can do.

Tests should start from one fully valid model and use Validator.TryValidateObject with all properties validated. Each of the four required values reset to its default should give exactly one "Campo Requerido" on that member. Then I want the deadline before, on and after the assignment day, the deadline left unset, and the four combinations of type and number, plus a type of 0 with no number. One case with a missing municipality and a reversed deadline should report only the municipality, which pins the order of the two stages.

@@ -4,9 +4,11 @@
  * or starting with Agregar for additional company details, matching
  * DatosAdicionalesRazonSocialDTO. DataAnnotations enforce required fields, maximum lengths and
  * email format, so validating the model needs both the main contact fields and the additional ones
- * filled in.
+ * filled in. ValorAsignado rejects the required identifiers and date left at their default value,
+ * and Validate checks the values that depend on each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Calmevia.NSIIR.Entity.Dtos
@@ -14,7 +16,11 @@
     /// <summary>
     ///         InformacionInexactosObject
     /// </summary>
-    public class InformacionInexactosNuevoUGPPDTO
+    /// <remarks>
+    /// Validate only runs once the attribute checks on the properties have passed, so its messages
+    /// do not appear together with those of missing fields.
+    /// </remarks>
+    public class InformacionInexactosNuevoUGPPDTO : IValidatableObject
     {
         public int IdInformacionInexactoConsolidadoUGPP { get; set; }
 
@@ -29,14 +35,18 @@
         public string IdRegional { get; set; }
 
         /// <summary>
-        /// For non-nullable ints, Required only fails if the value is null, which an int cannot be.
-        /// </summary>
-        [Required(ErrorMessage = "Campo Requerido")]
+        /// Required only fails if the value is null, which an int cannot be, so ValorAsignado is
+        /// what rejects the 0 left behind when nothing is chosen.
+        /// </summary>
+        [Required(ErrorMessage = "Campo Requerido"), ValorAsignado(ErrorMessage = "Campo Requerido")]
         public int IdTipoDocumento { get; set; }
 
-        [Required(ErrorMessage = "Campo Requerido")]
+        [Required(ErrorMessage = "Campo Requerido"), ValorAsignado(ErrorMessage = "Campo Requerido")]
         public int IdMunicipio { get; set; }
 
+        /// <summary>
+        /// Optional, but it goes together with NumeroDocumentoRL. Null and 0 both mean not chosen.
+        /// </summary>
         public int? IdTipoDocumentoRL { get; set; }
 
         public int? IdSector { get; set; }
@@ -45,7 +55,7 @@
 
         public int? IdEstadoVerificacion { get; set; }
 
-        [Required(ErrorMessage = "Campo Requerido")]
+        [Required(ErrorMessage = "Campo Requerido"), ValorAsignado(ErrorMessage = "Campo Requerido")]
         public int IdTipoVerificacion { get; set; }
 
         public int? IdTiempoAsignacionVerificacionVisita { get; set; }
@@ -72,6 +82,9 @@
          EmailAddress(ErrorMessage = "El campo no corresponde con el formato válido xxxxx@xxxx.xxx.xx")]
         public string CorreoElectronico { get; set; }
 
+        /// <summary>
+        /// Optional, but it goes together with IdTipoDocumentoRL. Blank text means not given.
+        /// </summary>
         public string NumeroDocumentoRL { get; set; }
 
         public string NombreRepresentanteLegal { get; set; }
@@ -79,11 +92,15 @@
         public string ApellidoRepresentanteLegal { get; set; }
 
         /// <summary>
-        /// Not marked Required, unlike FechaAsignacion.
+        /// Not marked Required, unlike FechaAsignacion. When it is given, it cannot be a day
+        /// before FechaAsignacion.
         /// </summary>
         public DateTime FechaLimite { get; set; }
 
-        [Required(ErrorMessage = "Campo Requerido")]
+        /// <summary>
+        /// A DateTime cannot be null either, so ValorAsignado rejects the empty date.
+        /// </summary>
+        [Required(ErrorMessage = "Campo Requerido"), ValorAsignado(ErrorMessage = "Campo Requerido")]
         public DateTime FechaAsignacion { get; set; }
 
         public int? IdAsesor { get; set; }
@@ -150,5 +167,61 @@
         public DateTime? FechaVerificacion { get; set; }
         public string CodigoDepartamento { get; set; }
         public int IdOrigen { get; set; }
+
+        /// <summary>
+        /// Checks the values that only make sense together: the type and number of the legal
+        /// representative's document, and the order of the assignment and limit dates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool tieneTipoDocumentoRL = IdTipoDocumentoRL.GetValueOrDefault() != 0;
+            bool tieneNumeroDocumentoRL = !string.IsNullOrWhiteSpace(NumeroDocumentoRL);
+
+            if (tieneNumeroDocumentoRL && !tieneTipoDocumentoRL)
+            {
+                yield return new ValidationResult(
+                    "Debe seleccionar el tipo de documento del representante legal",
+                    new[] { "IdTipoDocumentoRL" });
+            }
+
+            if (tieneTipoDocumentoRL && !tieneNumeroDocumentoRL)
+            {
+                yield return new ValidationResult(
+                    "Debe ingresar el número de documento del representante legal",
+                    new[] { "NumeroDocumentoRL" });
+            }
+
+            // An unset limit date is allowed; only the day counts, not the time.
+            if (FechaLimite != default(DateTime) && FechaLimite.Date < FechaAsignacion.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha límite no puede ser anterior a la fecha de asignación",
+                    new[] { "FechaLimite" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects a value type that still holds its default value, such as 0 or the empty date.
+    /// Null and reference types are accepted, because Required already covers them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class ValorAsignadoAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            Type tipo = value.GetType();
+            if (!tipo.IsValueType)
+            {
+                return true;
+            }
+
+            return !value.Equals(Activator.CreateInstance(tipo));
+        }
     }
 }
